The SIP sign-in tests only ever register one user, Frank, although Grace and Alice have dialer accounts too. If signing in works for Frank's account but fails for another, no SIP test notices. Incoming calls have a similar gap: the test stops once the call is answered, so nothing checks that the answering side can hang up. Please check that the right password is accepted and a wrong one refused for all three users. Also cover a call that reaches a user other than Frank, is answered and is then dropped. Existing checks should stay as they are.

Every SIP test gets its client from one of the two SIPSignIn helpers. The one that takes a password writes Frank into commandLine.SIPUser itself, so the password can vary but the user cannot. The one that returns an account id goes through it with the standard password and requires the registration to end in 200. Whatever a test intends, the account that registers is always Frank's.

That makes the sign-in test narrower than its name suggests. It shows that one account registers with the right password and is refused with 403 for a bad one. A fault tied to the account, such as another user's number being refused, would leave it green. The restriction comes purely from the constant assigned in the helper, so that is the right place to open things up.

I want the user to be something a test can choose, with Frank as the answer when it says nothing. A trailing optional parameter on both helpers does this. Frank is usable as a default because it is a compile-time constant, and C# allows an optional parameter after a required out parameter. The two overloads stay distinct as well: one begins with an out int and the other with a plain string, so passing a user as the last argument to either cannot make a call ambiguous. Existing calls keep their form and keep signing in Frank.

The alternative is for a test to set commandLine.SIPUser on its own before signing in. That cannot work while the helper overwrites the value just before creating the ZenbenexSIP, and removing the assignment would let a user left over from an earlier test leak into the next one. Writing the user on every sign-in, whether chosen or defaulted, keeps each sign-in independent of what ran before, which matters because the CommandLine is shared.

For the sign-in check I prefer to turn the present test into a theory over the three users rather than add a loop inside it. Each user then shows up as its own case, so a failure names the account concerned and does not hide the others. Take Alice with the bad password "wrong". Under the present lines that combination cannot be asked for at all, since SIPSignIn("wrong", out registration) always tries Frank. With the user passed along, the same bad password is tried against Alice and must also end in 403. The right-password half still demands an account id of at least zero for each user.

The incoming-call test ends as soon as the connected event names the right call, so the end of an answered call goes unchecked. I am adding a separate case for it instead of lengthening that test, because it can also use an account other than Frank's. Alice signs in, a call arrives from Frank's number, she answers, and then she drops it. If the hook returns call id 4, the present test finishes at "connected 4", while the new case goes on to require "disconnected 4". Comparing the id matters because DropCall takes no argument, so only the event can show which call was ended.

Alice is a deliberate choice for the receiving side. Completed calls may be charged by the server, and a test elsewhere may rely on an exact balance for Grace, so I would rather not run calls on her account; signing her in should not cost anything. The new case assumes that DropCall ends an answered incoming call just as it ends a dialed one. That is probably how ZenbenexSIP tracks its current call, but it has to be confirmed by running the case. I am leaving out a call dropped while still ringing, since that is a different behaviour and deserves its own decision.

The summaries on both helpers say that they sign Frank in, which stops being true once the user can vary, so they need to describe the chosen user and the default. The remark about setting values on the shared CommandLine before the client is created still holds. Nothing outside the SIP tests needs to change, and no existing assertion is loosened: the 200, the 403, the account id check and the connected event are all still required.

@@ -75,12 +75,15 @@
             return sipEvent;
         }
 
-        /// <summary>Signs Frank in to the SIP server as the dial pad does, and gives the registration's "id state".</summary>
-        private ZenbenexSIP SIPSignIn(string password, out string registration)
+        /// <summary>
+        /// Signs a user, Frank unless another is given, in to the SIP server as the dial pad does, and
+        /// gives the registration's "id state".
+        /// </summary>
+        private ZenbenexSIP SIPSignIn(string password, out string registration, string user = Frank)
         {
             // These values are set on the shared CommandLine before the ZenbenexSIP is created and
             // logged in.
-            commandLine.SIPUser = Frank;
+            commandLine.SIPUser = user;
             commandLine.SIPPassword = password;
             var sip = new ZenbenexSIP();
             // The connecting, connected and disconnected handlers drop their state argument, so
@@ -99,13 +102,16 @@
             return sip;
         }
 
-        /// <summary>Signs Frank in and gives the account id of the registration, which must be 200.</summary>
-        private ZenbenexSIP SIPSignIn(out int accountId)
+        /// <summary>
+        /// Signs a user, Frank unless another is given, in with the right password and gives the account
+        /// id of the registration, which must be 200.
+        /// </summary>
+        private ZenbenexSIP SIPSignIn(out int accountId, string user = Frank)
         {
             string registration;
             // Worked example: a registration of "0 200" passes the " 200" check and its first
             // token, "0", becomes accountId 0.
-            ZenbenexSIP sip = SIPSignIn(Password, out registration);
+            ZenbenexSIP sip = SIPSignIn(Password, out registration, user);
             Assert.EndsWith(" 200", registration);
             accountId = int.Parse(registration.Split(' ')[0]);
             return sip;
@@ -125,17 +131,20 @@
             return id;
         }
 
-        [Fact]
-        public void SIPSignIn_ReportsRegistration200_WrongPasswordRefused()
+        [Theory]
+        [InlineData(Frank)]
+        [InlineData(Grace)]
+        [InlineData(Alice)]
+        public void SIPSignIn_ReportsRegistration200_WrongPasswordRefused(string user)
         {
             // The first sign-in uses the right password. The second uses a fresh ZenbenexSIP with
             // a bad one and must end in status 403.
             int accountId;
-            SIPSignIn(out accountId);
+            SIPSignIn(out accountId, user);
             Assert.True(accountId >= 0);
 
             string registration;
-            SIPSignIn("wrong", out registration);
+            SIPSignIn("wrong", out registration, user);
             Assert.EndsWith(" 403", registration);
         }
 
@@ -168,6 +177,25 @@
             // AnswerCall takes no id; the connected event must name the call the hook created.
             sip.AnswerCall();
             Assert.Equal("connected " + callId, NextSIPEvent());
+        }
+
+        /// <summary>A call arrives for a user other than Frank, who answers it and then hangs up.</summary>
+        [Fact]
+        public void IncomingCall_ToAnotherUser_IsAnsweredThenDropped()
+        {
+            int accountId;
+            ZenbenexSIP sip = SIPSignIn(out accountId, Alice);
+
+            // This time the call comes from Frank's number.
+            int callId = stub_incoming_call(accountId, "sip:0014155550106@127.0.0.1");
+
+            Assert.Equal("incoming " + callId + " sip:0014155550106@127.0.0.1", NextSIPEvent());
+            sip.AnswerCall();
+            Assert.Equal("connected " + callId, NextSIPEvent());
+
+            // DropCall takes no id; the disconnect must name the call that was answered.
+            sip.DropCall();
+            Assert.Equal("disconnected " + callId, NextSIPEvent());
         }
 
         #endregion
